Once a data block is attached to a combined block-vector header entry, it cannot be taken off again. Assigning null to ActualDataBlock is refused or fails inside the checks. So a block can never again be checked against the header's own region. Enumerating an entry that has no block also yields a null second item, which every consumer must filter out. Please make it possible to detach the data block and to ask whether one is attached. Enumeration should then yield only entries that really exist. The existing rules for attaching a non-null block stay as they are.

The entry keeps an optional reference to the data block that goes with its header, stored in mActualDataBlock. The DataRegion getter returns that block if one is set. Otherwise it builds a fresh BlockVectorData from SourceFile and the start and length of mrHeader.DataRegion. The ActualDataBlock setter accepts a new block only if it equals DataRegion and has the same SourceFile instance. The enumerator yields the entry itself and then ActualDataBlock, whatever its value.

Attachment only works in one direction. The setter has no null path. Assigning null calls DataRegion.Equals(null), which almost certainly returns false and throws "Size of target data does not match". Even if a particular FileDataBlock.Equals implementation let it through, the next line dereferences value.SourceFile and fails with a NullReferenceException. Once a block is attached it stays attached for the life of the entry.

This matters because of how the comparison works. While a block is attached, DataRegion returns that block, so any replacement must equal the current block rather than the header's region, as the existing comment says. There is no way back to checking against the header alone. A caller holding a stale or wrong block has no clean way to start over. A caller can also only find out whether a block is attached by reading ActualDataBlock and comparing it with null. That works, but it is easy to confuse with DataRegion, which is never null.

The enumerator has a related awkwardness. For an entry with no block, it yields two items: the entry and a null. Its comment says so openly. Code that walks an entry's children, probably including the file writer that switches on CombinedBlockVectorHeaderEntry, has to guard against that null or it crashes. Once detaching is possible, an entry can go back and forth between both states. Yielding a placeholder null for the "no block" state then becomes a trap that shows up more often.

My plan has three parts. Assigning null to ActualDataBlock becomes the way to detach. The setter checks for null before any comparison, clears mActualDataBlock and returns. DataRegion then falls back to building a block from mrHeader.DataRegion, exactly as it does for an entry that was never attached. I also add a small DetachDataBlock method that clears the field and returns the block that was attached, or null. A caller who wants to move a block elsewhere then does not need two steps. Finally, a read-only HasActualDataBlock property answers the question directly, using the same IsNotNull call the DataRegion getter already uses.

I considered making the setter always compare against the header's region instead of DataRegion. That would make replacement possible without detaching. But it changes an established rule that the file deliberately documents: a replacement must equal the current block. Existing callers may rely on that. Detaching keeps the rule intact and still gives a way to re-check against the header. I only extend the comment to point at that route.

For the enumerator, I read ActualDataBlock once into a local and yield it only when it is not null. An attached entry still yields the entry followed by its block, in the same order as today. An unattached entry now yields just the entry. This is the one change a caller can notice without using the new members: the count drops from two to one for unattached entries. The task asks for this explicitly. Consumers that filtered the null keep working unchanged. Consumers that did not filter it stop receiving a value they could not have used anyway.

Here is a concrete case. Take a header whose DataRegion starts at 1000 with length 64, and a matching block A from the same FileInfo. Today, setting ActualDataBlock = A succeeds and DataRegion returns A. Setting it back to null throws. Enumerating gives the entry and A. After the change, setting A works the same way. Setting null now succeeds. HasActualDataBlock goes from true to false, DataRegion returns a new block at 1000 with length 64, and enumerating gives only the entry.

A second case covers a fresh entry that never had a block. Today, enumeration produces the entry and null. Calling DetachDataBlock on it afterwards returns null and leaves everything as it was. Detaching twice in a row is harmless: the second call returns null. After a detach, attaching a block that equals the header region, at 1000 with length 64 from the same SourceFile, succeeds again. Attaching one of length 32 still throws the same "Size of target data does not match" message as before.

Nothing about serialization changes. Serialize writes only mrHeader. Deserialize builds entries without a block, and the record length in the constructor still covers both header parts. The attached block is purely in-memory state, so detaching it cannot affect stored data. Clone is abstract and implemented in the subclasses. Whether clones carry the block over is their concern and stays untouched.

Documentation has to follow. The class header comment says only that ActualDataBlock accepts a block equal to the region and from the same source file, so I add that null detaches it and that enumeration skips a missing block. The summary on ActualDataBlock currently just says it points to the data record, so I reword it to describe the null case. The enumerator comment says a null is yielded when none is set. That becomes false, so I rewrite it.

A test should pin down several things. Assigning null after attaching clears the block, and HasActualDataBlock reports false. DataRegion after a detach equals the header region rather than the old block. DetachDataBlock returns the previous block and then null on a second call. Enumerating an unattached entry yields exactly one item, and an attached one yields the entry followed by the block. Mismatched size and mismatched FileInfo still throw their existing ArgumentException messages.

@@ -4,7 +4,9 @@
  * common part, picks the continuous or discontinuous subclass from its data type, and has that
  * subclass parse the bytes right after it. DataRegion returns the attached data block, or else
  * builds a new block from the header's region on each call. ActualDataBlock accepts only a block
- * equal to that region and from the same source file.
+ * equal to that region and from the same source file; assigning null detaches the current block,
+ * after which DataRegion falls back to the header's region again. Enumeration yields the entry and,
+ * only when one is attached, its data block.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,14 @@
         public FileDataBlock DataRegion => !mActualDataBlock.IsNotNull() ? new BlockVectorData(SourceFile, mrHeader.DataRegion.Start, mrHeader.DataRegion.Length) : mActualDataBlock;
 
         /// <summary>
-        /// Points to the actual DataReocrd
+        /// True if a data block is currently attached to this header.
+        /// </summary>
+        [PublicAPI]
+        public bool HasActualDataBlock => mActualDataBlock.IsNotNull();
+
+        /// <summary>
+        /// Points to the actual DataReocrd, or null if none is attached. Assigning null detaches
+        /// the current block.
         /// </summary>
         [CanBeNull, PublicAPI]
         public BlockVectorData ActualDataBlock
@@ -39,9 +48,17 @@
             get => mActualDataBlock;
             set
             {
+                // Assigning null detaches the current block, so that DataRegion falls back to a
+                // block built from the header's region again.
+                if (!value.IsNotNull())
+                {
+                    mActualDataBlock = null;
+                    return;
+                }
+
                 // The comparison is with DataRegion, which is the already attached block if there
                 // is one, so a later replacement must equal the current block rather than the
-                // header's region.
+                // header's region; detach first to check a block against the header's region.
                 if (!DataRegion.Equals(value))
                     throw new ArgumentException("Size of target data does not match");
                 // FileInfo does not override Equals, so this needs the very same FileInfo
@@ -50,6 +67,17 @@
                     throw new ArgumentException("Source of target data does not match");
                 mActualDataBlock = value;
             }
+        }
+
+        /// <summary>
+        /// Detaches the current data block and returns it, or null if none was attached.
+        /// </summary>
+        [CanBeNull, PublicAPI]
+        public BlockVectorData DetachDataBlock()
+        {
+            var lPrevious = mActualDataBlock;
+            mActualDataBlock = null;
+            return lPrevious;
         }
 
         [PublicAPI]
@@ -103,9 +131,11 @@
         [PublicAPI]
         public IEnumerator<Entry> GetEnumerator()
         {
-            // Yields this entry, then the attached data block, which is null if none has been set.
+            // Yields this entry, then the attached data block if one has been set.
             yield return this;
-            yield return ActualDataBlock;
+            var lData = ActualDataBlock;
+            if (lData.IsNotNull())
+                yield return lData;
         }
 
         /// <inheritdoc />
